The number field always steps by exactly one. A click on an arrow, a wheel notch or an Up or Down key press adds or removes a single unit. For a seconds field running from 0 to 3600, getting anywhere useful takes hundreds of clicks, so the arrows are little help. Callers should be able to set how far one step moves the value, for example 5 or 10 seconds. The default must stay at one, so existing fields behave as they do today. Stepping should also stay within Minimum..Maximum even at extreme bounds.

Today every stepping path hard-codes a unit of one. The KeyDown handler sets Value to _value + 1 or _value - 1. The MouseWheel handler adds Math.Sign(e.Delta). OnMouseDown adds or subtracts one depending on whether the press lands in UpRect or DownRect. In each case the result goes through the Value setter, which calls Commit to clamp and raise ValueChanged, and then rewrites the box text. The field is used for durations: one media row holds 0..3600 seconds and the settings form has dashboard and graph seconds. At those ranges a unit step makes the arrows close to pointless.

I want a public Increment property on the control, defaulting to 1. Callers set it in the same object initializer where they already set Minimum, Maximum and Suffix. Values below 1 are stored as 1. A zero increment would make the arrows do nothing, and a negative one would turn them around, and neither is worth supporting. Minimum and Maximum don't throw on odd input either; they quietly reorder each other. So clamping the step silently fits the class better than an exception would.

Rather than change the arithmetic in three places, I'll route all three through one private Step(direction) helper. The helper multiplies direction by _increment, adds the result to _value, clamps, and assigns Value. I keep the assignment through the Value setter and don't call Commit directly. That way the text box is still rewritten on every step, as it is now, and stale typed text is still replaced by the stored number when the user clicks an arrow. The wheel keeps its Math.Sign behaviour, so one notch is one Increment whatever the delta. The comment there currently says 120 and 240 both "add 1", which becomes false, so it must say one Increment instead.

The sum needs care. In C# the current _value + 1 is unchecked. If Maximum is int.MaxValue and the value sits there, pressing Up wraps to int.MinValue, and Commit then clamps that to Minimum. The value jumps from the top of the range to the bottom. A larger Increment makes this much easier to hit, since any value within one Increment of the top would wrap. Step therefore does the sum in long, clamps against _minimum and _maximum as longs, and casts back to int. The clamp there is the same one Commit applies. I repeat it only so the cast is safe; Commit still does the authoritative clamp and the change check.

Some examples. With Increment 5, a value of 12 and Maximum 3600, Up gives 13 today and 17 afterwards. From 3598, Up gives 3599 today and 3600 afterwards, clamped rather than stepping past the bound. Below the bottom, value 3 with Minimum 0 and Down gives 2 today and 0 afterwards. For the overflow case, take Maximum int.MaxValue, Minimum 0 and a value of int.MaxValue. Up today wraps and lands on 0. Afterwards it stays at int.MaxValue and raises no ValueChanged, because Commit sees no change.

I considered snapping stepped values to multiples of Increment, so that 12 with step 5 goes to 15. That changes what a step means and interacts badly with a Minimum that isn't itself a multiple. Plain addition is predictable and matches how the arrows behave now. Typed values are unaffected: TextChanged still commits whatever parses, so a user can type 12 even with a step of 5.

A wheel event with a delta of 0 becomes Step(0), which assigns the current value and only rewrites the text. That is exactly what Value = _value + 0 does today. With Increment left at its default of 1, every existing field behaves the same for every input except the wrap at int.MaxValue or int.MinValue. Neither caller sets such bounds, so nothing they rely on changes.

Tests should cover the following. The default Increment is 1, and with it the arrows, wheel and keys move by one. Setting Increment to 0 or to a negative number reads back as 1. A step of 5 near Maximum clamps to Maximum and raises ValueChanged exactly once. A step at Maximum int.MaxValue neither wraps nor raises ValueChanged.

@@ -25,10 +25,21 @@
         private int _maximum = 100;
         private int _value;
         private bool _focused;
+        private int _increment = 1;
 
         public event EventHandler ValueChanged;
 
         public string Suffix { get; set; }
+
+        /// <summary>
+        /// How far one arrow click, wheel notch or Up/Down key press moves the value. Values
+        /// below 1 are stored as 1.
+        /// </summary>
+        public int Increment
+        {
+            get { return _increment; }
+            set { _increment = Math.Max(1, value); }
+        }
 
         public int Minimum
         {
@@ -90,12 +101,12 @@
             };
             _box.KeyDown += (s, e) =>
             {
-                if (e.KeyCode == Keys.Up) { Value = _value + 1; e.SuppressKeyPress = true; }
-                else if (e.KeyCode == Keys.Down) { Value = _value - 1; e.SuppressKeyPress = true; }
+                if (e.KeyCode == Keys.Up) { Step(1); e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.Down) { Step(-1); e.SuppressKeyPress = true; }
             };
             // Math.Sign makes each wheel event one step whatever its delta, so 120 and 240 both
-            // add 1.
-            _box.MouseWheel += (s, e) => Value = _value + Math.Sign(e.Delta);
+            // add one Increment.
+            _box.MouseWheel += (s, e) => Step(Math.Sign(e.Delta));
             Controls.Add(_box);
         }
 
@@ -107,6 +118,14 @@
                 return;
             _value = clamped;
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Moves by whole Increments in the given direction. The sum is worked out in long so a
+        // step near int.MaxValue or int.MinValue clamps to the bound instead of wrapping round.
+        private void Step(int direction)
+        {
+            long next = (long)_value + (long)direction * _increment;
+            Value = (int)Math.Max(_minimum, Math.Min(_maximum, next));
         }
 
         private Rectangle UpRect
@@ -131,8 +150,8 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (UpRect.Contains(e.Location)) Value = _value + 1;
-            else if (DownRect.Contains(e.Location)) Value = _value - 1;
+            if (UpRect.Contains(e.Location)) Step(1);
+            else if (DownRect.Contains(e.Location)) Step(-1);
             // Any press on the frame, on an arrow or not, moves focus into the text box.
             _box.Focus();
             base.OnMouseDown(e);
